Converting a core document package configuration into an SDK object that already holds values can leave a mixture of two packages. If the core package has no document template or no target process, the SDK object keeps the one it had before, while its folder id is replaced. A failure halfway through also leaves the object partly overwritten.

After a successful conversion, the template, process and folder id should all match the core package, including where it has null. After a failed one, they should be as they were. Extension data should stay untouched by the conversion, and the documentation should say so.

ConvertFromCoreModel treats its three members differently. FolderId is assigned unconditionally, so it always takes the core value, even when that value is null. DocumentTemplate and TargetProcess are assigned only inside an `if` that checks the core member for null, and neither `if` has an `else`. When the core member is null, nothing is written and the property keeps whatever it held before the call.

On a fresh instance this does no harm, because the properties start as null and remain null. The problem appears when the object already has values, either from an earlier conversion or because a caller set them. The method is public and works on an existing object, so nothing stops that use. The outcome is also hard to notice: the object looks complete, but its template belongs to one package and its folder to another.

Take an SDK object with template A, process P and FolderId "10", and convert a core object with a null DocumentTemplate, process Q and FolderId "20". The present lines give template A, process Q and "20", a combination that exists in neither source. With the new lines the result is a null template, process Q and "20", which is exactly what the core object says. If the core object has both nested members set, the result is the same before and after.

There is a second weakness in the same lines. Each nested object is assigned to its property first and filled afterwards. If the nested conversion of TargetProcess throws, DocumentTemplate has already been replaced, TargetProcess points to a new object that may be only partly filled, and FolderId is still "10". A caller that catches the exception and carries on is left holding that state. Whether the nested conversions can throw in practice depends on their own code, but this method should not rely on them never doing so.

The smallest repair would be an `else` branch that sets each property to null. It would cure the stale values but not the partly overwritten object. Clearing both properties at the top would be worse, since a failure would then also lose the old values. I prefer to convert into two locals that start as null and to assign all three properties together at the end. A null core member then leaves its local null, the final assignments need no branches, and nothing on this object changes until both nested conversions have returned.

The nested objects are still newly created on each call, as they are now. Refilling the existing DocumentTemplate or TargetProcess in place would save an allocation, but any other code holding a reference to the old identity object would see it change. The null check on the argument still runs first, so passing null behaves as before. The signature does not change either, so callers compile as they do now.

ExtensionData needs a decision, because it too can come from earlier content. I leave it alone. Its purpose, according to its comment, is to keep members from a newer contract across a round trip, and a caller that converts back into the object it received probably relies on that. Clearing it here would drop those members without any warning. I do want this stated on the property, because otherwise someone reading that every converted member is replaced could assume that ExtensionData is reset too. The summary of the method also has to become more precise, since "Fills" leaves open what happens to values that are already there.

A test should convert twice into the same instance, first from a core object with everything set and then from one where DocumentTemplate, TargetProcess and FolderId are all null, and expect three nulls. Two more cases with only one nested member null would catch a mix-up between the two locals. A further case should set ExtensionData beforehand and check that the same reference is there afterwards. The failure case is worth a test only if a nested core object can be built that makes its conversion throw, which still has to be checked.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// It takes no part in the core model conversion, so <see cref="ConvertFromCoreModel"/> leaves it as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -53,21 +54,35 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Replaces the document template, the target process and the folder id with those of the core model.
         /// </summary>
+        /// <remarks>
+        /// A member that is null in the core model becomes null here, whatever value it had before.
+        /// If a nested conversion fails, this object keeps its previous values.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to read from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.CCMDocumentPackageConfiguration coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert into locals first, so that a failing nested conversion leaves this object unchanged.
+            Agility.Sdk.Model.Integration.CCM.CCMDocumentTemplateIdentity documentTemplate = null;
             if (coreModelObject.DocumentTemplate != null)
             {
-                this.DocumentTemplate = new Agility.Sdk.Model.Integration.CCM.CCMDocumentTemplateIdentity();
-                this.DocumentTemplate.ConvertFromCoreModel(coreModelObject.DocumentTemplate);
+                documentTemplate = new Agility.Sdk.Model.Integration.CCM.CCMDocumentTemplateIdentity();
+                documentTemplate.ConvertFromCoreModel(coreModelObject.DocumentTemplate);
             }
+
+            Agility.Sdk.Model.Processes.ProcessIdentity targetProcess = null;
             if (coreModelObject.TargetProcess != null)
             {
-                this.TargetProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.TargetProcess.ConvertFromCoreModel(coreModelObject.TargetProcess);
+                targetProcess = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                targetProcess.ConvertFromCoreModel(coreModelObject.TargetProcess);
             }
+
+            // Assign every member, null included, so that no earlier value survives.
+            this.DocumentTemplate = documentTemplate;
+            this.TargetProcess = targetProcess;
             this.FolderId = coreModelObject.FolderId;
         }
     }
